Code that works with a unit hierarchy has no way to learn that it has changed. Activating, deactivating, publishing, renaming, assigning a superior and detaching all happen silently, and a repeated activation looks just like the first one. Anything derived from a hierarchy, such as a displayed tree, must poll or wrap every call.

Let interested code subscribe to an instance and be told, once the operation has completed, what happened and which hierarchy and superior were involved. Repeated activations, deactivations and publications, and failed detaches, must stay silent. Completed renames and superior assignments always notify. Existing results stay the same.

The operations on this class fall into two groups. Activate, Deactivate and Publish look at a flag and flip it only if it is not already in the wanted position. Rename, SetSuperior and Detach hand the work to the base class. Of the six, only Detach tells its caller anything, through its bool. None of them tells anyone other than the caller.

That is the gap. The guards in the first group already know whether a call did something, but that knowledge dies inside the if block. With Activated at false, Activate() sets it to true and returns nothing; called again with Activated at true, it skips the block and also returns nothing. A caller cannot tell the two apart without reading the flag beforehand, and a third party holding the same instance learns nothing in either case.

I considered changing the void methods to return a bool, as Detach does. That would not compile, because they are overrides and the return type is fixed by the base class. It would also only help the immediate caller, while the need is for code that did not make the call. An ordinary .NET event on the instance fits better: it leaves the signatures alone, costs nothing to callers who do not subscribe, and lets several parties listen.

One event with a description of the change seems better to me than six separate events. A subscriber that redraws a tree wants to hear about all of them and would otherwise have to attach six handlers. So I add an enum, UnitHierarchyChange, with one value per operation, and an argument class carrying that value plus the hierarchy and superior that were passed in. For operations without such parameters both references are null, and the comments on the properties say so. Detach fills in only the hierarchy.

Placement decides whether the notification can be trusted. In the three flag methods I raise inside the existing if, after the assignment. With Activated at false, Activate() then sets it to true and raises Changed once with the value Activated. A second call raises nothing. A handler that reads Activated from the sender during the first call sees true, because the assignment comes first. The comment about idempotence needs to mention this silence as well, since it is now part of what callers can rely on.

Detach already branches on the base result, so the raise belongs in the branch that returns true. If the base detach gives false for some hierarchy, the method still returns false and nobody is notified. If it gives true, subscribers get Detached with that hierarchy, and then the caller gets true as before. The remark that the method returns exactly the base result stays correct.

Rename and SetSuperior are less tidy. Neither has a guard here, and the base calls give back no result that I can test. I could try to compare the old and new name or look up the current superior, but that would put assumptions about the base class into this one. Instead I raise after every call that returns normally, so renaming to the name it already has is also announced. A redundant notice costs a subscriber a little work; a missed one would leave it stale. The summary on the event spells out the difference between the operations, so nobody assumes that a rename notice proves a different name.

If the base call throws, the raise is never reached, which is right: nothing should be announced for an operation that did not complete. The opposite case deserves attention too. When a handler throws, the exception travels to whoever called the operation, although the state has already changed. That is the normal behaviour of .NET events, and I do not want to swallow such exceptions here, because that would hide faults in subscribers. Only callers of an instance that has subscribers are exposed to it.

The audit properties beside the new members are virtual, probably so that the persistence layer can put proxies in front of entities. I therefore make the event virtual and the raising method protected virtual, to keep to the same convention. The raising method copies the delegate into a local before testing it for null, so that a handler removed in between cannot cause a null dereference. The event is not persisted state and should need no mapping, though the mapping setup is worth a quick check on that point. Loading probably assigns the flags directly instead of calling Activate or Publish, in which case restoring a hierarchy stays quiet.

One thing still has to be checked in the base class: whether its SetSuperior calls Detach internally when a hierarchy moves from one superior to another. As Detach is overridden here, such a move would produce a Detached notice followed by a SuperiorSet notice. I find that acceptable, since each describes something that really happened and the last one reflects the final position, but subscribers should not count on exactly one notice per move until that is confirmed. Similarly, if a base constructor ever calls Rename, no handler can be attached yet, so the raise does nothing.

Tests should pin down the silent cases first, because those are the easiest to break. Subscribe to a hierarchy that is not active, call Activate twice and expect a single Activated notice with both references null; then do the same with Deactivate and with Publish. For Detach, one case where the base succeeds and one where it does not should check both the returned bool and the number of notices.

For the other two, a test should check that SetSuperior hands over the very instances it was given, that Rename with an unchanged name still notifies, and that the state is already updated when the handler runs. Calling every operation with no subscriber at all should also be covered, since that is how all existing callers use the class and it must go on working without any change on their side.

@@ -3,6 +3,44 @@
 namespace Hierarchy.DomainModel
 {
 	using AuditListener;
+
+	/// <summary>
+	/// Names the operation that changed a UnitHierarchy.
+	/// </summary>
+	public enum UnitHierarchyChange
+	{
+		Activated,
+		Deactivated,
+		Published,
+		Renamed,
+		SuperiorSet,
+		Detached
+	}
+
+	/// <summary>
+	/// Describes one completed change of a UnitHierarchy.
+	/// </summary>
+	public class UnitHierarchyChangedEventArgs : EventArgs
+	{
+		public UnitHierarchyChange Change { get; private set; }
+
+		/// <summary>
+		/// The hierarchy passed to SetSuperior or Detach; null for every other change.
+		/// </summary>
+		public Hierarchy<Unit> Affected { get; private set; }
+
+		/// <summary>
+		/// The superior passed to SetSuperior; null for every other change.
+		/// </summary>
+		public Unit Superior { get; private set; }
+
+		public UnitHierarchyChangedEventArgs(UnitHierarchyChange a_change, Hierarchy<Unit> a_affected, Unit a_superior)
+		{
+			this.Change = a_change;
+			this.Affected = a_affected;
+			this.Superior = a_superior;
+		}
+	}
 
 
 
@@ -25,16 +63,41 @@
 
 		#endregion IAuditEntity
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after an operation on this instance has completed. Activate, Deactivate and
+		/// Publish raise it only when the state really switched, Detach only when it succeeded,
+		/// Rename and SetSuperior after every call that returns normally.
+		/// </summary>
+		public virtual event EventHandler<UnitHierarchyChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Notifies the subscribers of a completed change.
+		/// </summary>
+		/// <param name="a_args"></param>
+		protected virtual void OnChanged(UnitHierarchyChangedEventArgs a_args)
+		{
+			EventHandler<UnitHierarchyChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, a_args);
+			}
+		}
+
+		#endregion Change notification
+
 		/// <summary>
 		/// Activates the class instance.
 		/// </summary>
 		public override void Activate()
 		{
 			// Activate, Deactivate and Publish are idempotent; calling them twice leaves the state
-			// unchanged.
+			// unchanged and the second call notifies nobody.
 			if (!Activated)
 			{
 				Activated = true;
+				OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.Activated, null, null));
 			}
 		}
 
@@ -46,6 +109,7 @@
 			if (Activated)
 			{
 				Activated = false;
+				OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.Deactivated, null, null));
 			}
 		}
 
@@ -58,6 +122,7 @@
 			if (!Published)
 			{
 				Published = true;
+				OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.Published, null, null));
 			}
 		}
 
@@ -68,6 +133,7 @@
 		public override void Rename(string a_name)
 		{
 			base.Rename(a_name);
+			OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.Renamed, null, null));
 		}
 
 		/// <summary>
@@ -78,6 +144,7 @@
 		public override void SetSuperior(Hierarchy<Unit> a_hierarchy, Unit a_superior)
 		{
 			base.SetSuperior(a_hierarchy, a_superior);
+			OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.SuperiorSet, a_hierarchy, a_superior));
 		}
 
 
@@ -91,6 +158,7 @@
 			// Returns exactly the base detach result.
 			if (base.Detach(a_hierarchy))
 			{
+				OnChanged(new UnitHierarchyChangedEventArgs(UnitHierarchyChange.Detached, a_hierarchy, null));
 				return true;
 			}
 			return false;
